Checked is meant to tell a caller that an Int128 did not survive conversion, but for Half, float, double and Complex it says nothing when the value is rounded. Converting 2^53 + 1 to double with Checked set reports success and yields 2^53, so an identifier or counter can change silently. With Checked set, conversion to these four targets should fail, with a zeroed result, whenever the target cannot hold the integer exactly. Exactly representable values must still convert, however large. Without Checked, results stay as they are, rounding included.

The four floating-point targets share a gap. ToSingle, ToDouble and ToComplex each do a single cast and return true, without looking at options at all. ToHalf ends the same way once a value is inside ±65504, and its own comment admits that such values can still round. So a caller who sets Checked, and who reasonably reads true as "this is your number", gets a different number with no signal.

The header comment explains how this comes about. The narrowing methods test a low bound and a high bound, and Checked acts only inside those tests. Targets whose range holds every Int128 skip them and ignore both flags. That is sound reasoning about range, but a floating-point type has a second way to miss an integer: the value lies between two representable neighbours. Nothing in the present shape asks about that.

Two inputs show it. For 9007199254740993, which is 2^53 + 1, ToDouble under Checked currently returns true with 9007199254740992. For 2049, ToHalf under Checked returns true with 2048. Under the new lines both return false, the first with 0 and the second with default, which is also zero. Without Checked, both keep returning true with the rounded values, because the new test begins with options.Checked.

I tie this to Checked and do not invent a separate switch. ConversionOptions is defined elsewhere, and the flag already carries the meaning I want: return false with a zeroed result when the target cannot represent the input. A private setting on this converter would have no obvious way to be turned on, since the factory registers the class as the default converter for Int128 by type alone.

The cost is a visible change for callers who set Checked and are content with rounding: they now get false for values that do not fit. For float, double and Complex they have a simple way out, because every Int128 is within range there, so dropping Checked costs them no range protection. For Half, dropping it does give up failure on overflow, which is a real trade, but a caller who accepts rounding into 11 bits is probably served by Saturating. I still need to check whether Checked is on by default anywhere, since that decides how widely this is felt.

The tempting implementation is a round trip: cast to double, cast back to Int128 and compare. It goes wrong at the top of the range. Int128.MaxValue is 2^127 - 1, and its nearest double is 2^127, which no Int128 can hold. The cast back is then out of range, and a result clamped to Int128.MaxValue would compare equal and declare a rounded value exact. I do not want the answer to hang on how that cast treats overflow.

Working on the integer avoids the issue. A binary floating-point type stores a significand of fixed width and scales it by a power of two, so trailing zero bits cost nothing. If I shift them out, what is left is the part the significand has to hold. The value is exact when that part is smaller in magnitude than 2 to the power of the significand width. The exponent needs no attention, because float and double reach past every Int128 and Half is only asked about values inside ±65504 when Checked is set.

Negative values need no separate path. In two's complement a number and its negation have the same count of trailing zeros, and the right shift on Int128 keeps the sign, so dividing out those zeros is exact on both sides. Comparing against both -limit and limit then covers the sign. I avoid taking an absolute value on purpose, because Int128.MinValue has no positive counterpart. With the shift it becomes -1, which passes, and that is right because -2^127 is a power of two.

Zero is the one input I treat on its own. It has no set bit, so its trailing zero count is the full 128, and a shift by the full width is masked down to no shift at all. The comparison would happen to succeed anyway, but relying on that is obscure, so IsExact returns true for zero straight away.

A simple limit such as "fail above 2^53" would be easier to write but wrong. The present ToDouble comment says only integers up to 2^53 are exact, and that is true only of the unbroken run of integers. Plenty of larger ones are exact too: 2^53 + 2 is, and so is 2^100. Refusing them would make Checked useless for large round quantities, so the comment has to be corrected along with the code. The same goes for the Complex summary, which says values above 2^53 lose low-order bits.

The widths are 11 for Half, 24 for float and 53 for double, counting the implicit leading bit. I name them as constants so each method states which format it is asking about, and one helper serves all four. Complex uses the double width, since its real part is a double and the integer goes there, with an imaginary part of zero that is always exact.

Saturating does not change. Rounding is not leaving the range, so there is no limit to clamp to, and the cast already gives a nearby value. When both flags are set, Checked decides for a rounded value, which matches the order the header comment gives for the bound tests: false first, clamping otherwise. The header and the class summary both need to say that Checked now covers rounding, since the header claims that float and double ignore both flags.

Tests should pin the edge of each width under Checked. For Half, 2048 and 2050 succeed and 2049 fails, and 65504 still succeeds because it is 2047 times 32. For float, 16777216 and 16777218 succeed while 16777217 fails. For double and Complex, 2^53 and 2^53 + 2 succeed while 2^53 + 1 fails. Each failing value deserves its negative as well, and every failure should also check that the result is zero.

The extremes belong there too. Int128.MinValue succeeds for float, double and Complex, and Int128.MaxValue fails for all three, which is exactly the case a round trip could get wrong. Zero succeeds everywhere. A last group should run the failing values with no flag and with Saturating alone, and expect true with the rounded result. Other converters with wide integer sources probably have the same gap, and whether they should follow is a separate question to check.

@@ -4,8 +4,11 @@
  * high-bound test. Each test returns false with a zeroed result under Checked, or the target's
  * limit under Saturating. Anything that passes both tests, or that neither flag catches, goes to a
  * plain cast. Targets whose range holds every Int128 value, such as float, double and BigInteger,
- * skip the tests and ignore both flags. ToEnum calls none of the other methods and narrows to long
- * itself.
+ * skip the bound tests and ignore Saturating. Half, float, double and Complex can round a value
+ * that lies within their range, so under Checked they also return false with a zeroed result when
+ * the target cannot hold the integer exactly. Without Checked they round silently. BigInteger is
+ * always exact and ignores both flags. ToEnum calls none of the other conversion methods and
+ * narrows to long itself.
  */
 using Weldevik.Conversion;
 using Weldevik.IO;
@@ -16,10 +19,18 @@
 
 /// <summary>
 /// Converts an Int128 to each supported target. The bounds are compared exactly as Int128, apart
-/// from the floating-point limits, which go through Int128 casts.
+/// from the floating-point limits, which go through Int128 casts. For the binary floating-point
+/// targets, Checked covers loss of precision as well as loss of range.
 /// </summary>
 internal class Int128Converter : BaseConverter<Int128>
 {
+    // Significand widths of the binary floating-point targets, counting the implicit leading bit.
+    // Every integer whose magnitude is at most 2 to this power is exact in the format. Larger
+    // integers are exact only when enough of their low bits are zero.
+    private const int HalfSignificandBits = 11;
+    private const int SingleSignificandBits = 24;
+    private const int DoubleSignificandBits = 53;
+
     protected override bool ToString(Int128 value, ConversionOptions options, out string result)
     {
         // Format and FormatProvider both reach Int128.ToString, so culture settings can change the
@@ -383,24 +394,52 @@
         }
 
         // Values inside ±65504 can still round, because Half keeps 11 significant bits. For
-        // example, 2049 lies halfway between 2048 and 2050 and rounds to 2048.
+        // example, 2049 lies halfway between 2048 and 2050. Checked rejects it, while 2048 and
+        // 2050 both pass.
+        if (options.Checked && !IsExact(value, HalfSignificandBits))
+        {
+            result = default;
+            return false;
+        }
+
+        // Without Checked the cast rounds to the nearest Half, so 2049 becomes 2048. Saturating
+        // has no effect here, because a rounded value has not left the range.
         result = (Half)value;
         return true;
     }
 
     /// <summary>
-    /// Int128's range fits within float and double, so only precision is lost here, never range.
+    /// Int128's range fits within float and double, so only precision can be lost here, never
+    /// range. Checked turns that loss into a failure, and Saturating has nothing to clamp.
     /// </summary>
     protected override bool ToSingle(Int128 value, ConversionOptions options, out float result)
     {
+        // The first integer that float cannot hold is 2^24 + 1, which would round to 2^24.
+        if (options.Checked && !IsExact(value, SingleSignificandBits))
+        {
+            result = 0;
+            return false;
+        }
+
         result = (float)value;
         return true;
     }
 
+    /// <summary>
+    /// Every Int128 is within double's range, so the only possible failure is a value that double
+    /// would have to round, and only Checked reports it.
+    /// </summary>
     protected override bool ToDouble(Int128 value, ConversionOptions options, out double result)
     {
-        // Every Int128 is within double's range, but only integers up to 2^53 are exact. For
-        // example, 2^53 + 1 rounds to 2^53.
+        // Integers up to 2^53 are all exact. Above that some are and some are not: 2^53 + 2 and
+        // 2^100 pass, while 2^53 + 1 does not.
+        if (options.Checked && !IsExact(value, DoubleSignificandBits))
+        {
+            result = 0;
+            return false;
+        }
+
+        // Without Checked, 2^53 + 1 rounds to 2^53.
         result = (double)value;
         return true;
     }
@@ -455,10 +494,18 @@
     }
 
     /// <summary>
-    /// Complex has double parts, so values above 2^53 lose low-order bits.
+    /// Complex has double parts, so values above 2^53 can lose low-order bits. Checked rejects the
+    /// values that would, by the same rule as ToDouble.
     /// </summary>
     protected override bool ToComplex(Int128 value, ConversionOptions options, out System.Numerics.Complex result)
     {
+        // Only the real part carries the value. The imaginary part is zero and always exact.
+        if (options.Checked && !IsExact(value, DoubleSignificandBits))
+        {
+            result = default;
+            return false;
+        }
+
         result = (double)value;
         return true;
     }
@@ -548,4 +595,31 @@
         // whose negative-value path can fail.
         return true;
     }
+
+    /// <summary>
+    /// Tells whether a binary floating-point format with the given significand width holds the
+    /// value without rounding. The format's range is not considered, so callers must know that the
+    /// value lies within it.
+    /// </summary>
+    private static bool IsExact(Int128 value, int significandBits)
+    {
+        // Zero has no set bit, so its trailing zero count is the full width of 128, which is not a
+        // usable shift count.
+        if (value == Int128.Zero)
+        {
+            return true;
+        }
+
+        // Trailing zeros are carried by the exponent, so only the bits above them need room in the
+        // significand. The shift keeps the sign and drops only zeros, which makes it exact for
+        // negative values too. Int128.MinValue becomes -1, with no need for an absolute value that
+        // would overflow.
+        int trailingZeros = (int)Int128.TrailingZeroCount(value);
+        Int128 significand = value >> trailingZeros;
+
+        // Casting to the target and back would be shorter, but Int128.MaxValue rounds up to 2^127,
+        // which is outside Int128, so the cast back could not be trusted.
+        Int128 limit = Int128.One << significandBits;
+        return significand > -limit && significand < limit;
+    }
 }
